The dealer context maps its five tables without any relations, so every caller has to join documents to their lines by hand. The most error-prone case is removing a dealer's untransferred documents: unless the caller also finds and removes the matching detail rows, those lines stay behind with a document id that points at nothing. The context should offer, for a given dealer, the documents not yet transferred and each document's lines. It should also offer a single call that marks those documents and all their lines for deletion, leaving the save to the caller.

The context class does little beyond mapping. It turns off the database initializer, removes the pluralizing convention and exposes five DbSets. The entity classes have no navigation properties. A document refers to its dealer through BayiId and to its account through CariId, and a detail row refers to its document through BelgeId, all as plain integers. The header comment says this directly: callers have to match these ids themselves. That is a deliberate choice, because the schema comes from a SQL script and no relations are configured on the EF side.

The drawback shows up most clearly around the Aktarildi flag. The comment on it says that only documents where the flag is false are removed for the chosen dealer. Because nothing links BayiyeAktarilacakBelgeler to BayiyeAktarilacakBelgeDetaylari, EF has no cascade to apply. Removing a document entity removes one row and nothing more. Any code that filters a dealer's untransferred documents and removes them has to run a second query on the details by BelgeId and remove those too. Forgetting that step leaves orphan lines that the next transfer may read.

So the context itself should cover the recurring matches: the untransferred documents of a dealer, the lines of one document, and removing the first together with the second. The rest of the program stays free to query the DbSets directly. Nothing that exists today is renamed or removed, so code that builds a Cariler, fills a BayiyeAktarilacakBelgeler or sets det.BelgeId = bayib.BelgeId keeps compiling and behaving as before.

I considered mapping real relations instead: navigation properties plus HasMany/WithRequired with cascade delete in OnModelCreating. The code argues against it. The initializer is null, so EF never touches the schema, and a cascade configured in the model does not make the database cascade. EF would then only cascade to lines that are already loaded. Navigation properties would also change how the entities serialize and load, well beyond this need. Plain queries over the existing DbSets keep the "no mapped relation" design intact and do exactly what the comments describe.

AktarilmamisBelgeler(bayiId) returns an IQueryable filtered on BayiId equal to the argument and Aktarildi false. Returning IQueryable instead of a list lets callers add ordering or further conditions that still run in SQL. BelgeDetaylari(belgeId) does the same for the lines of one document. Both are thin enough that their meaning is clear from the names and the summaries.

AktarilmamisBelgeleriSil(bayiId) loads the untransferred documents, collects their BelgeId values and loads every detail row whose BelgeId is in that set. EF6 translates the Contains call on a List of int into an IN clause. The method then passes both lists to RemoveRange and returns how many documents it marked. It does not call SaveChanges. The other DbSet operations in this context leave saving to the caller, and a caller may want the deletion in the same unit of work as other changes, or may want to inspect the count before committing. The summary says plainly that nothing reaches the database until SaveChanges.

I filter the detail rows by BelgeId alone and not also by BayiId. Detail rows carry their own BayiId, but BelgeId is the key of the document table and therefore unique across dealers. Adding the dealer condition would narrow nothing for consistent data, and for inconsistent data it would silently leave lines behind, which is the exact problem being solved. When there are no untransferred documents, the method returns 0 before running the detail query, so an empty IN list is never sent.

Take dealer 7 with document 10 (Aktarildi false, three lines) and document 11 (Aktarildi true, two lines). Today a caller that removes the dealer's untransferred documents from BayiyeAktarilacakBelgeler removes only document 10's row after SaveChanges, and its three lines stay with BelgeId 10. With the new method, AktarilmamisBelgeleriSil(7) returns 1 and marks document 10 and its three lines as Deleted. After SaveChanges, document 11 and its two lines are untouched. For a dealer with no pending documents, say dealer 8, the call returns 0 and changes nothing in the tracker.

Several comments need updating. The header's closing sentence, that callers have to match these ids themselves, is no longer fully true. It should say which matches the context now provides and that everything else is still matched by the caller. The summary on the detail class says BelgeId and MalzemeId are matched by hand. BelgeId now has a helper, but MalzemeId still does not, and the comment should reflect that. The Aktarildi comment should mention that the deletion helper uses the same flag and the same rule, so anyone changing the flag's meaning sees both users.

The new code needs System.Linq for Where, Select and ToList, and System.Collections.Generic for the lists. Neither is imported yet, so both usings are needed. Inside the context class, the DbSet properties share their names with the entity types. In expression position the simple name resolves to the property, and in type position, such as a List type argument, it resolves to the class, just as the existing DbSet declarations already rely on.

The method reads and modifies the change tracker in one call. If a caller has already loaded some of these documents in the same context, EF returns the tracked instances and RemoveRange marks them. That is the expected outcome. If a caller has already added new detail rows for such a document without saving, the query will not find them, because Where runs against the database. That limitation is reasonable for a deletion meant to run on persisted, untransferred data.

A test should seed one dealer with a transferred and an untransferred document, each with lines, plus a second dealer with an untransferred document. It should then call the deletion for the first dealer and check four things: the return value is 1; only that document and its lines are in the Deleted state; the other dealer's rows are untouched; and nothing is gone from the database until SaveChanges runs.

@@ -4,10 +4,14 @@
  * BayiyeAktarilacakBelgeDetaylari. The static constructor turns off database initialization, so
  * the context works only on tables that already exist and never creates or changes them. The
  * classes have no navigation properties. A document points at its dealer and its account through
- * plain integer ids, and a line points at its dealer, document and material the same way, so
- * callers have to match these ids themselves.
+ * plain integer ids, and a line points at its dealer, document and material the same way. The
+ * context matches these ids for the common cases: the untransferred documents of a dealer, the
+ * lines of a document, and removing untransferred documents together with their lines. Any other
+ * matching is still up to the callers.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
@@ -39,6 +43,47 @@
         public DbSet<Malzemeler> Malzemeler { get; set; }
         public DbSet<BayiyeAktarilacakBelgeler> BayiyeAktarilacakBelgeler { get; set; }
         public DbSet<BayiyeAktarilacakBelgeDetaylari> BayiyeAktarilacakBelgeDetaylari { get; set; }
+
+        /// <summary>
+        /// The documents of the given dealer that have not been transferred yet, that is whose
+        /// Aktarildi flag is false. The query runs only when it is enumerated.
+        /// </summary>
+        public IQueryable<BayiyeAktarilacakBelgeler> AktarilmamisBelgeler(int bayiId)
+        {
+            return BayiyeAktarilacakBelgeler.Where(b => b.BayiId == bayiId && !b.Aktarildi);
+        }
+
+        /// <summary>
+        /// The lines of one document, matched through their BelgeId.
+        /// </summary>
+        public IQueryable<BayiyeAktarilacakBelgeDetaylari> BelgeDetaylari(int belgeId)
+        {
+            return BayiyeAktarilacakBelgeDetaylari.Where(d => d.BelgeId == belgeId);
+        }
+
+        /// <summary>
+        /// Marks every untransferred document of the given dealer for removal, together with its
+        /// lines. Because no relation is mapped, the lines would otherwise be left behind with a
+        /// BelgeId that points at nothing. Nothing reaches the database until SaveChanges is
+        /// called. Returns the number of documents marked.
+        /// </summary>
+        public int AktarilmamisBelgeleriSil(int bayiId)
+        {
+            List<BayiyeAktarilacakBelgeler> belgeler = AktarilmamisBelgeler(bayiId).ToList();
+            if (belgeler.Count == 0)
+            {
+                return 0;
+            }
+
+            List<int> belgeIdleri = belgeler.Select(b => b.BelgeId).ToList();
+            List<BayiyeAktarilacakBelgeDetaylari> detaylar = BayiyeAktarilacakBelgeDetaylari
+                .Where(d => belgeIdleri.Contains(d.BelgeId))
+                .ToList();
+
+            BayiyeAktarilacakBelgeDetaylari.RemoveRange(detaylar);
+            BayiyeAktarilacakBelgeler.RemoveRange(belgeler);
+            return belgeler.Count;
+        }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
@@ -114,7 +159,8 @@
         public string Aciklama { get; set; }
         /// <summary>
         /// The delete test relies on this flag: only documents where it is false are removed for
-        /// the chosen dealer.
+        /// the chosen dealer. AktarilmamisBelgeler and AktarilmamisBelgeleriSil follow the same
+        /// rule, and the latter removes the lines of those documents as well.
         /// </summary>
         public bool Aktarildi { get; set; }
         public string AktarimLogu { get; set; }
@@ -140,8 +186,8 @@
     public class BayiyeAktarilacakBelgeDetaylari
     {
         /// <summary>
-        /// Key by convention, like Bayiler.Id. BelgeId and MalzemeId are matched to their rows by
-        /// hand.
+        /// Key by convention, like Bayiler.Id. BelgeDetaylari matches BelgeId to the lines of a
+        /// document; MalzemeId is still matched to its row by hand.
         /// </summary>
         public int Id { get; set; }
         public int BayiId { get; set; }
